Personnel records carry their active state only as the raw one-letter PerStatu code, which comes back untrimmed. Any code or lookup filter that wants active personnel has to repeat the 'A' comparison, and a padded value such as "A " quietly counts as inactive. The rule for SevkHaz lookups (type 5 and status 'A') lives only in a comment. PersKod should answer "is this record active?" and "may this record be picked in SevkHaz?" in one place. The answer should be the same in memory and in database criteria, and list views should show the active state plainly.

Today the class exposes PerStatu exactly as stored. Its getter returns `_PerStatu` without trimming, unlike PerKod and PerNam. The comment inside the getter warns that this matters for the 'A' comparison in SevkHaz lookups, and the class summary states the lookup rule as "PerTip 5 and PerStatu 'A'". There is nothing on the class that evaluates that rule. Every consumer has to write `PerStatu == "A"` or a criteria string of its own, and has to remember the padding caveat. The class maps an existing table and trims its other text fields, so the status column is probably padded in at least some databases. The declared Size(1) does not prevent this, because Size only governs schema creation.

The wanted outcome is a single definition of "active" and of "eligible for SevkHaz", usable both from C# and from XPO criteria. I want it in both forms. List view filters, sorting and DataSourceCriteria run on the server. Code that already holds a PersKod instance should not need a round trip, and should not have to re-implement the comparison.

I do not want to change the PerStatu getter to trim. Its untrimmed behaviour is documented and other code may compare against it. Changing what an existing property returns is exactly the kind of silent difference callers would not expect. Instead I add two read-only properties, IsActive and IsSevkHazCandidate, each carrying a PersistentAlias. The alias makes the property usable in criteria and evaluated on the database side. The getter gives the in-memory answer. IsActive uses the alias `Trim(PerStatu) = 'A'`, and its getter compares `_PerStatu?.Trim()` ordinally with a new constant ActiveStatus. IsSevkHazCandidate uses `PerTip = 5 And Trim(PerStatu) = 'A'`, and its getter checks `PerTip == SevkHazPerTip && IsActive`. I write the alias strings out literally rather than composing them from the constants. Attributes need constant expressions, and a literal keeps the criteria easy to read next to the getter.

The type value 5 appears only as a number in the class comment, and I do not rely on any member name of E_PerTip. So SevkHazPerTip is declared as `(E_PerTip)5`. An enum constant with an explicit cast is valid in a const declaration, and the getter then compares enum to enum without casting PerTip.

For consumers of the lookup rule I add a const string, SevkHazLookupCriteriaText, holding "IsSevkHazCandidate = True". A const string is what a DataSourceCriteria attribute on the referencing property can take. SevkHaz holds a PersKod reference in EvrKolPerId, so that is the natural place to adopt it later. I also add a static CriteriaOperator property for code that builds filters programmatically. It parses the text on each access instead of sharing one instance, because CriteriaOperator objects are mutable and a shared static could be altered by one caller and leak into another. This needs DevExpress.Data.Filtering, which is the only new import. SevkHaz itself stays as it is for now, so its current lookup behaviour does not change.

On display, IsActive gets the caption "Aktif" and shows in list views but not in detail views, where the raw Statü field already appears. XAF treats a getter-only alias property as read-only, which fits the read-only status. IsSevkHazCandidate is hidden in both views, because it exists for criteria, not for people. Neither property raises change notifications when PerTip or PerStatu change. PerStatu is not editable in views, and the candidate flag is never displayed, so a stale cell cannot appear. If PerTip ever gets inline editing next to a visible candidate column, that would need revisiting.

Here are a few concrete values. For a stored "A", PerStatu returns "A", IsActive is true, and with PerTip 5 IsSevkHazCandidate is true, as before. For a padded "A ", PerStatu still returns "A ", so a plain equality with "A" fails, but IsActive is true. The server alias also yields true, because Trim removes the blank. For a null status, `_PerStatu?.Trim()` is null, so IsActive is false. On the server, Trim(NULL) = 'A' is NULL and the row is excluded, so the two sides agree. For PerTip other than 5 with status "A", IsActive is true and IsSevkHazCandidate is false.

One edge stays as it is. The in-memory comparison is ordinal and therefore case-sensitive, so a lowercase "a" is inactive in memory. On the server the outcome depends on the column collation. A case-insensitive collation would treat it as active. The existing rule is stated as 'A', and the stored codes are probably uppercase, so I keep the exact comparison rather than invent case folding that the current filter does not do.

Both comments need to stay true. The PerStatu getter comment now explains that a padded value does not equal 'A' and points to IsActive for comparisons. The class summary now names the two properties as the way to express the SevkHaz rule with surrounding blanks ignored. Nothing else changes: keys, ToStr, AfterConstruction and the editable surface stay as they are. The new members only add to the public surface, so the uses in AppUserPar, Evrak and SevkHaz compile and behave as before.

A test should pin down that IsActive is true for "A" and "A ", and false for null, "" and "P". It should check that IsSevkHazCandidate requires both type 5 and an active status. It should also check that filtering a collection with SevkHazLookupCriteria returns the same objects as filtering by the getter, including a padded-status row, so the alias and the in-memory code cannot drift apart.

@@ -1,3 +1,4 @@
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Personnel codes. Views cannot create or delete them, and code, name and status are
     /// read-only, so only PerTip is editable. SevkHaz lookups offer only rows with PerTip 5 and
-    /// PerStatu 'A'.
+    /// PerStatu 'A'; IsActive and IsSevkHazCandidate express these checks with blanks around the
+    /// status code ignored, both in memory and in criteria.
     /// </summary>
     [DefaultClassOptions]
     [NavigationItem(false)]
@@ -25,6 +27,26 @@
         {
 
         }
+        /// <summary>
+        /// Status code that marks an active personnel record.
+        /// </summary>
+        public const string ActiveStatus = "A";
+
+        /// <summary>
+        /// Personnel type that SevkHaz lookups accept.
+        /// </summary>
+        public const E_PerTip SevkHazPerTip = (E_PerTip)5;
+
+        /// <summary>
+        /// Criteria text for SevkHaz lookups, usable in DataSourceCriteria attributes.
+        /// </summary>
+        public const string SevkHazLookupCriteriaText = "IsSevkHazCandidate = True";
+
+        /// <summary>
+        /// Fresh criteria instance for SevkHaz lookups built in code.
+        /// </summary>
+        public static CriteriaOperator SevkHazLookupCriteria => CriteriaOperator.Parse(SevkHazLookupCriteriaText);
+
         private int _PerIdent;
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
@@ -65,10 +87,33 @@
         [Size(1)]
         public string PerStatu
         {
-            // Unlike the other text fields, this is returned untrimmed. That matters for the 'A'
-            // comparison in SevkHaz lookups.
+            // Unlike the other text fields, this is returned untrimmed, so a padded value does not
+            // equal 'A'. Compare through IsActive instead of this value.
             get => _PerStatu;
             set => SetPropertyValue(nameof(PerStatu), ref _PerStatu, value);
+        }
+
+        /// <summary>
+        /// True when the status code is 'A', ignoring surrounding blanks. The alias lets
+        /// criteria and sorting use the same rule on the database side.
+        /// </summary>
+        [PersistentAlias("Trim(PerStatu) = 'A'")]
+        [XafDisplayName("Aktif")]
+        [VisibleInDetailView(false)]
+        public bool IsActive
+        {
+            get { return string.Equals(_PerStatu?.Trim(), ActiveStatus, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True for active records of the personnel type that SevkHaz lookups accept.
+        /// </summary>
+        [PersistentAlias("PerTip = 5 And Trim(PerStatu) = 'A'")]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        public bool IsSevkHazCandidate
+        {
+            get { return PerTip == SevkHazPerTip && IsActive; }
         }
 
         /// <summary>
